Secret mode on the character details page is meant to hide who the character is, but it leaves the weapon panels and the profile and performance texts showing whatever was displayed before. Please have it mask those too, with a "???" placeholder that can be changed in the Inspector; masked panels show no weapon icon and zero rarity. Entering secret mode should also leave the profile toggle in step, so the next press opens the profile. When normal equipment is shown afterwards, panels without a list entry should appear as empty slots, so no mask or old weapon lingers.

The summary on secretCharacterDetails lists what secret mode covers today: it closes the profile view, hides all titles, shows level 1 and the None class icon, and switches the body to secret parameters. Weapons and the descriptive texts are not on that list, and nothing around the SetSecretParam call at its end touches them either. So if a known character was on the page first, its weapon names and profile text are still in the UI when the secret character takes over. For a mode whose purpose is to hide identity, that is a real gap.

There is a second gap in the same method. It drives the Animator's "Profile" bool to false directly, but never updates enableProfile, the field that ProfileStateChange flips. Suppose the profile is open, so enableProfile is true, and secret mode is entered. The Animator gets false while the field stays true. The next ProfileStateChange turns the field to false and pushes false again, so the press does nothing visible; only the one after it opens the view. With the stored state reset on entry, that first press sends true and the profile opens, now with masked texts.

I want one route for writing that state. A small private setProfileState stores the value and passes it to the Animator, and both the toggle and secret mode go through it. I could instead just assign enableProfile = false inside secretCharacterDetails, but the present mismatch comes precisely from two places writing the bool independently, so sharing the write is the sturdier choice. The bool name then needs only one constant in place of two identical locals. ProfileStateChange keeps its public signature and still flips on each call, so a button wired to it in a scene keeps working.

For the weapon panels, the empty-slot branch of setEquipmentDetails already shows what a panel without a weapon looks like: noneWeaponIcon, a dashed label and rarity 0. A secret panel should look the same apart from its label, because an ordinary dashed slot would claim that the character has no weapon, whereas here the weapon is unknown. I therefore pull those two calls into a helper that takes the label, and use it with the dashes for empty slots and with the placeholder for secret ones. A null entry in the list still gives exactly the icon, label and rarity it gives now.

An alternative is to have secret mode call setEquipmentDetails with a list of nulls. That would need a list built to match the panel count and would produce dashes instead of a mask. Another is to deactivate the panel objects, but then something has to activate them again whenever normal equipment is shown, and that layout change is harder to undo safely. Writing a label through the calls already in use avoids both.

Masking every panel raises a follow-up question about leaving secret mode. The loop in setEquipmentDetails runs only to weaponList.Count, so any panel past the end of the list is left untouched. Today that means a stale weapon; after masking it would mean a stale "???" beside a known character. So the method also has to clear the panels from weaponList.Count up to weaponPannelList.Count. For example, take four panels and a list of two weapons: at present panels 2 and 3 keep their former contents, and with the new loop both show the none icon, the dashes and rarity 0. With four entries for four panels the extra loop does not run at all.

The placeholder is a serialized string that defaults to "???". Unity keeps the field initializer for scenes and prefabs saved before the field existed, so existing setups get the default without being resaved, and a designer can choose other wording. The dashed label stays a private constant because nobody needs to vary it.

On the way back to a known character, HomeSceneCharacterController calls both setCharacterDetails and setEquipmentDetails on this panel, so texts and weapons should both be replaced. What still has to be checked is whether some path shows a known character again by calling only setCharacterDetails. On such a path the weapons would stay masked until equipment is next set. I would rather have that than another character's weapons on show, but it deserves a look in the scene.

I do not make setEquipmentDetails refuse to act while the page is secret. Callers today see their weapons displayed whenever they call it, and adding a hidden mode to that method would change this for them. The consequence is that secret mode must be entered after the equipment has been set, which is the order that makes sense anyway.

A test should fill the panels and texts for a known character, open the profile, enter secret mode, and check that every panel label and both texts read "???", that rarity is 0 and that the Animator bool is false. One call to ProfileStateChange should then make it true. A second case should follow secret mode with a list shorter than the panel count and check that the surplus panels show the dashes, while a level 3 weapon still has "+3" after its name.

@@ -1,8 +1,9 @@
 /*
  * Fills the character details UI. Start maps each header's character name to its title object, and
  * setCharacterDetails shows the matching title, stats, class icon, 1-based level and profile text.
- * setEquipmentDetails fills one weapon panel per list entry. A secret mode hides the identifying
- * data, and an Animator "Profile" bool toggles the profile view.
+ * setEquipmentDetails fills one weapon panel per list entry and empties the remaining panels. A
+ * secret mode hides the identifying data and masks the weapons and profile texts, and an Animator
+ * "Profile" bool toggles the profile view.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 
     [SerializeField]
     private GameObject profileButton;
+
+    // Shown in place of weapon names and profile texts while the character is secret.
+    [SerializeField]
+    private string secretText = "???";
+
+    private const string emptyWeaponLabel = "---------------";
+    private const string profileBoolName = "Profile";
 
     private Dictionary<string, GameObject> characterDetailHeaderDictionary;
     private bool enableProfile = false;
@@ -105,8 +113,7 @@
             if (weapon_data == null)
             {
                 // Empty slots get the none icon, a dashed label and rarity 0.
-                weaponPannelList[i].setWeaponDetails(IconPool.instance.noneWeaponIcon, "---------------");
-                weaponPannelList[i].setRarity(0);
+                clearWeaponPannel(weaponPannelList[i], emptyWeaponLabel);
             }
             else
             {
@@ -128,17 +135,29 @@
                 weaponPannelList[i].setRarity((int)weapon_data.Def.Rarety);
             }
         }
+
+        // Panels without a list entry are shown as empty slots, so that neither a former weapon
+        // nor the secret placeholder stays on them.
+        for (int i = weaponList.Count; i < weaponPannelList.Count; i++)
+        {
+            clearWeaponPannel(weaponPannelList[i], emptyWeaponLabel);
+        }
+    }
+
+    /// <summary> Show a weapon pannel without a weapon: none icon, given label and rarity 0 </summary>
+    private void clearWeaponPannel(WeaponPanelController pannel, string label)
+    {
+        pannel.setWeaponDetails(IconPool.instance.noneWeaponIcon, label);
+        pannel.setRarity(0);
     }
 
     /// <summary>
-    /// Closes the profile view, hides all titles, shows level 1 and the None class icon, and
-    /// switches the body to secret parameters.
+    /// Closes the profile view, hides all titles, shows level 1 and the None class icon,
+    /// switches the body to secret parameters, and masks the weapon panels and profile texts.
     /// </summary>
     public void secretCharacterDetails()
     {
-        string boolName = "Profile";
-
-        characterDetailsAnimator.SetBool(boolName, false);
+        setProfileState(false);
 
         for (int i = 0; i < detailHeaderList.Count; i++)
         {
@@ -152,14 +171,25 @@
         SecretCharacter.SetActive(true);
 
         characterDetailsBody.SetSecretParam();
+
+        // mask the weapons and texts left by the character shown before
+        for (int i = 0; i < weaponPannelList.Count; i++)
+        {
+            clearWeaponPannel(weaponPannelList[i], secretText);
+        }
+        profileText.text = secretText;
+        paformanceText.text = secretText;
     }
 
     public void ProfileStateChange() {
-        string boolName = "Profile";
+        // Each call flips the stored state and pushes it to the Animator's "Profile" bool.
+        setProfileState(!enableProfile);
+    }
 
-        // Each call flips the stored state and pushes it to the Animator's "Profile" bool.
-        enableProfile = !enableProfile;
-        characterDetailsAnimator.SetBool(boolName, enableProfile);
+    // Keeps the stored state and the Animator in step.
+    private void setProfileState(bool inEnable) {
+        enableProfile = inEnable;
+        characterDetailsAnimator.SetBool(profileBoolName, enableProfile);
     }
 
     public void EnableProfileStateButton(bool inEnable) {
